When populating column analytics fails because a name column or key column from the cube model cannot be turned into a local reference, the error does not say which pipeline column was being worked on. The column is also left half configured: already enabled, with its old additional keys gone and only some of the new ones present. We want a failure to name the pipeline column and the thing that could not be resolved, with the underlying cause kept, and a failed resolution to leave the column's existing attribute analytics untouched. Successful imports must give the same result as today.

PopulateAttributeAnalytics mixes two kinds of work. It writes plain values onto the attribute analytics, and it asks the local column reference provider to turn cube column names into references. The writes come first: Enabled, AttributeDisplayType and OrderBy are all set before the name column is even looked at. The additional keys are then created one at a time inside the same ForEach that adds them, after ClearAdditionalKeyColumns has already run. Any exception raised while a reference is created therefore lands in the middle of a partly applied change.

The second weakness is what the exception says. Nothing here catches anything, so whatever the provider raises travels up unchanged. At best it probably mentions the cube column it was asked for. It cannot mention the pipeline column being populated, because CreateColumnReference receives only the cube column. In a migration that walks over many columns, that is the first thing a person needs to know.

Take column "CustNo" with key columns "Company", "CustNo" and "Region", and suppose no reference can be created for "Region". Under the present code the analytics are enabled, the display type, ordering and name column are overwritten, the old additional keys are cleared, "Company" is added, and then the provider's own exception escapes. The column now looks configured but lacks one of its keys. After the change, the failure surfaces before any of those writes, and the message begins "Could not create a reference to key column 'Region' for column 'CustNo'", followed by the column id and the text of the cause.

The fix for the half-configured state is ordering: resolve everything first, then write. I keep the name column ahead of the keys, so the provider is still asked in the same sequence as now, in case creating a reference has effects of its own. The key references are materialised with ToArray, which matters because a lazy Select would only run once the final ForEach pulled on it, after the list had been cleared. That would bring the original problem straight back.

The alternative would be to leave the order alone and undo the writes in a catch block. That means remembering the old values of four properties and the old list of additional keys, and restoring them correctly, which is more code and more ways to go wrong. Resolving up front needs no undo at all. It does not make the writes themselves atomic if a setter were to throw, but the setters only receive finished values, so the resolution steps are where failure is realistic.

For the message I want one small generic helper, RunForColumn, that runs a step and, on failure, throws an InvalidOperationException naming the step, the column name and the id, with the original exception as InnerException. Separate try blocks around each call would repeat the same wording in four places and drift apart. Being generic also lets the helper pass through whatever reference type the provider returns. The whole name column body runs as a single step, so any failure before it returns is reported as a failure to resolve that name column, including one that follows the creation of the reference.

Fetching the analytics entry goes through the same helper, for both the attribute and the measure side. If the pipeline's Analytics indexer rejects an id, the bare error would probably carry the id at most, and the readable column name would be lost. To have that name on the measure side, PopulateMeasureAnalytics needs it as a parameter. That method is private, so passing it from PopulateColumnAnalytics affects nobody else.

The one visible difference for callers is the exception type on failure. The import job and the job that configures imported pipelines both call PopulateColumnAnalytics, and the key configuration populator calls PopulateAttributeAnalytics directly; their signatures stay as they are. Whether anything further up catches a specific exception type from the provider still has to be checked. If so, it would need to look at InnerException. Cancellation is deliberately not wrapped: an OperationCanceledException passes through as it is, since turning it into a failure could make a stopped job look broken.

A column without a name column still ends with NameColumn set to null; the conditional simply yields null and the assignment writes it. The same holds when the body decides to drop the reference by setting it to null, because that null is returned and assigned. A column whose only key is itself resolves no additional keys, and its list is still cleared. With "Company" and "CustNo" for "CustNo", both the present and the new code end with "Company" as the only additional key.

When both an attribute and a measure are given, the attribute is still handled first, and a failure there still means the measure is not reached. I leave that sequence alone. The guarantee I am after concerns the attribute analytics of one column, and the measure side only needs its entry before it starts assigning.

Tests should pin down the failure path most of all. One makes the second additional key fail and checks that Enabled, the name column and the existing additional keys are unchanged, that the message contains both the pipeline column and the key column, and that the inner exception is the one thrown. Another does the same for the name column. A third lets a cancellation exception through and expects it unwrapped. A success case with two additional keys, run twice, should confirm that the order is kept and nothing is duplicated.

@@ -3,7 +3,10 @@
  * information, into the pipeline's Analytics entry for that column id. A column receives both
  * kinds when both are given. Cube column names become local references through the reference
  * provider, and the DSV provider is used to leave out company-name columns.
+ * All references are resolved before any attribute analytics are written, and a step that fails
+ * is reported together with the pipeline column it was working on.
  */
+using System;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.Analytics;
@@ -40,19 +43,16 @@
 
 		if (measure != null)
 		{
-			PopulateMeasureAnalytics(columnId, measure);
+			PopulateMeasureAnalytics(columnId, columnName, measure);
 		}
 	}
 
 	public void PopulateAttributeAnalytics(ColumnId columnId, DatabaseName columnName, CubeModelAttributeInformation attribute)
 	{
-		IAttributeAnalytics attributeAnalytics = pipeline.Analytics[columnId].AttributeAnalytics;
+		IAttributeAnalytics attributeAnalytics = RunForColumn(columnId, columnName, "find the attribute analytics",
+			() => pipeline.Analytics[columnId].AttributeAnalytics);
 
-		attributeAnalytics.Enabled = true;
-		attributeAnalytics.AttributeDisplayType = attribute.AttributeDisplayType;
-		attributeAnalytics.OrderBy = attribute.OrderBy;
-
-		if (attribute.NameColumn != null)
+		var nameColumnReference = attribute.NameColumn == null ? null : RunForColumn(columnId, columnName, $"resolve name column '{attribute.NameColumn}'", () =>
 		{
 			var referenceToAdd = localColumnReferenceProvider.CreateColumnReference(attribute.NameColumn);
 
@@ -73,29 +73,54 @@
 				referenceToAdd = null;
 			}
 
-			attributeAnalytics.NameColumn = referenceToAdd;
-		}
-		else
-		{
-			attributeAnalytics.NameColumn = null;
-		}
+			return referenceToAdd;
+		});
+
+		// Every key column except this column becomes an additional key. For example, keys
+		// ["Company","CustNo"] for column "CustNo" add only "Company".
+		var additionalKeyColumns = attribute.KeyColumns
+			.Where(c => c != columnName.Value)
+			.Select(c => RunForColumn(columnId, columnName, $"create a reference to key column '{c}'",
+				() => localColumnReferenceProvider.CreateColumnReference(c)))
+			.ToArray();
+
+		// Nothing is written before this point, so a reference that cannot be resolved leaves the
+		// existing attribute analytics as they were.
+		attributeAnalytics.Enabled = true;
+		attributeAnalytics.AttributeDisplayType = attribute.AttributeDisplayType;
+		attributeAnalytics.OrderBy = attribute.OrderBy;
+		attributeAnalytics.NameColumn = nameColumnReference;
 
 		// The list is cleared first, so repeated calls replace the additional keys instead of
 		// piling up duplicates.
 		attributeAnalytics.ClearAdditionalKeyColumns();
 
-		// Every key column except this column becomes an additional key. For example, keys
-		// ["Company","CustNo"] for column "CustNo" add only "Company".
-		attribute.KeyColumns.Where(c => c != columnName.Value).ForEach(c =>
+		additionalKeyColumns.ForEach(c =>
 		{
-
-			attributeAnalytics.AddAdditionalKeyColumn(localColumnReferenceProvider.CreateColumnReference(c));
+			attributeAnalytics.AddAdditionalKeyColumn(c);
 		});
 	}
 
-	private void PopulateMeasureAnalytics(ColumnId columnId, CubeModelMeasureInformation measure)
+	// Runs one step for a column. A failure is rethrown with the step and the column in the message
+	// and the cause as inner exception; cancellation passes through unchanged.
+	private static T RunForColumn<T>(ColumnId columnId, DatabaseName columnName, string stepDescription, Func<T> step)
 	{
-		var measureAnalytics = pipeline.Analytics[columnId].MeasureAnalytics;
+		try
+		{
+			return step();
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"Could not {stepDescription} for column '{columnName.Value}' (id {columnId}): {exception.Message}",
+				exception);
+		}
+	}
+
+	private void PopulateMeasureAnalytics(ColumnId columnId, DatabaseName columnName, CubeModelMeasureInformation measure)
+	{
+		var measureAnalytics = RunForColumn(columnId, columnName, "find the measure analytics",
+			() => pipeline.Analytics[columnId].MeasureAnalytics);
 
 		measureAnalytics.Enabled = true;
 		measureAnalytics.AggregationType = measure.AggregationType;
